The high-score board breaks when its score file is damaged. If the file has fewer than ten lines, or a score line is not a whole number, loading throws partway through and the board is left with a short table that fails again on every frame while it is shown. The same happens after a stray hand edit or a half-written file. The board should instead keep every valid entry, fill empty places with the default entries, restore highest-first order, and save the corrected table back in the usual ten-line form. A well-formed file should load exactly as it does today.

Loading happens once, in Start. If the file does not exist, a default table is built and written out. Then BuildNewScoreListFromFile clears scoreStructures and reads the file with File.ReadAllLines. It walks exactly ten lines as five name and score pairs, and each score goes through int.Parse. Nothing checks the length of the array or the content of a line before using it. The comment in that method already admits both failures: int.Parse throws on a score line that is not a whole number, and a file with fewer than ten lines throws on the index.

The throw is only the first problem. The list was cleared first and entries are added one at a time, so an exception leaves scoreStructures holding only the entries read before it. Start stops there. Update in View mode then indexes scoreStructures once for each of the five name meshes and five score meshes the scene builder provides, so any short list fails on every frame the board is shown. Entering a score fails too. InsertNewScore calls RemoveAt(4) and WriteToNewScoreFile reads five entries, and both assume a full table. One bad line therefore disables the whole feature until someone deletes the file by hand.

A file can also be well-formed but out of order. The field comment says the list is ordered highest score first, and InsertNewScore depends on that. InsertNewScore puts the new score before the first lower entry and always drops index 4. If the file lists scores in the wrong order, the new score lands in the wrong place and the entry dropped may not be the lowest one. The load path never checks the order, so it trusts the file completely.

I want loading to be forgiving. Every pair that parses should be kept. Places left empty should take the default entries for those positions, and the list should be ordered highest first. If any of that repair was needed, the corrected table should be written back so the file is in the normal ten-line form the next time. A file that was already correct should load exactly as before and must not be rewritten.

The code already suggests another option: catch the exception in Start and fall back to BuildEmptyScoreStructures plus WriteToNewScoreFile, which is what happens when the file is missing. That is less code, but it throws away every real score because of one damaged line. Those scores are what the board exists to keep, so I prefer to keep what can be read.

To fill gaps with the right defaults, I need the default for a single position, not only the whole default table. I will pull the default entry into a helper that takes an index and returns "JOHN DOE" with 1250 minus 250 times the index. That gives the same 1250, 1000, 750, 500 and 250 the loop produces now. BuildEmptyScoreStructures becomes a plain loop over indices 0 to 4 that calls it. The loop with i stepping by two up to ten and a separate lowScore counter goes away, and its comment is replaced by one that states the five values directly.

The reader itself still looks at only the first ten lines, as today, so extra lines after them are still ignored and do not count as damage. It reads a pair only while both its lines exist. The condition is i below 10 and i plus 1 below the line count, so an odd final name line with no score under it ends the reading. int.TryParse replaces int.Parse. A pair whose score does not parse is skipped and marks the file for repair, and reading continues with the next pair. After reading, while the list has fewer than five entries, the default for position Count is appended. If two entries were loaded, positions 2, 3 and 4 get 750, 500 and 250.

Ordering needs some care. List.Sort is not stable, and I do not want two equal scores to swap places every time the file is repaired. A small insertion sort over five items keeps equal scores in file order, costs nothing, and shows directly whether anything moved. Anything moving means the file was out of order, so that also marks the file for repair. The reader returns true only if no pair was skipped, no default was added and nothing moved. Start rewrites the file only when the result is false. WriteToNewScoreFile is safe to call there because the repaired list always has five entries.

Here is a damaged example. The file has seven lines: ANNA, 900, BOB, abc, CARL, 1100, DAN. The current code reads ANNA with 900, then int.Parse("abc") throws a FormatException. The list holds one entry, and Update in View mode fails when it reaches index 1. With the new reading, ANNA 900 is kept and BOB is skipped. CARL 1100 is kept. At i equal to 6 there is no seventh-index score line, so reading stops. The defaults for places 2, 3 and 4 are added. Sorting gives CARL 1100, ANNA 900, JOHN DOE 750, JOHN DOE 500, JOHN DOE 250, and that table is written back as ten lines.

Here is a correct example. A freshly written default file parses all five pairs, needs no fill, and the sort moves nothing. The reader returns true, the file is not touched, and the table is the same 1250 down to 250 that the board shows today. A file with a valid first ten lines followed by extra lines also returns true, as before.

Some edge cases remain. An empty name line is still accepted as a name, as today. Only score lines are validated, because only they can break anything. Score lines with surrounding spaces or a leading minus sign parse under int.TryParse's default integer style. A negative score is kept and simply sorts to the bottom. An empty file gives five defaults and is rewritten, which is the same outcome as a missing file. A file that cannot be read at all because of an I/O error is a different problem, and I leave it alone.

Some comments need updating. The comment about int.Parse throwing becomes false, so it is replaced with one describing how pairs are read and skipped. The header comment says Start writes defaults when the file is missing and then loads it, and it should also say that a damaged file is repaired and written back. The field comment about highest-first order and five entries stays true, and I will add that loading restores both even when the file does not. The Update comment about five meshes and the InsertNewScore comment about dropping index 4 stay accurate, because the list is now always five entries long.

Nothing public changes. BuildNewScoreListFromFile is private and called only from Start, so it can return a bool. State, CheckNewScore, currentState and the mesh lists keep their meaning. The rule tests that call CheckNewScore and check for View or Enter probably start from a fresh default file and are unaffected. The stored format stays ten lines of alternating name and score.

A test should write a short or malformed file before Start runs and then check three things. The board holds five entries. The valid scores are kept and sorted highest first. The file on disk has been rewritten to ten lines that parse. A second test should check that a well-formed file keeps its exact contents, including the order of tied scores.

@@ -1,6 +1,7 @@
 /*
  * Keeps a five-entry high-score table in ./scores/scores.txt, shows it, and lets the player type a
- * name for a new score. Start writes a default table when the file is missing, then loads it.
+ * name for a new score. Start writes a default table when the file is missing, then loads it; a
+ * short, malformed or out-of-order file is repaired from the defaults and written back.
  * CheckNewScore switches to name entry, where Update edits currentName until Return or Start
  * confirms. InsertNewScore then updates the list and rewrites the file as ten lines, a name line
  * and then a score line for each entry.
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Ordered highest score first; every reader and writer here assumes exactly five entries.
+    /// Loading restores both even when the file does not hold them.
     /// </summary>
     List<ScoreStruct> scoreStructures;
     
@@ -49,7 +51,12 @@
             BuildEmptyScoreStructures();
             WriteToNewScoreFile();
         }
-        BuildNewScoreListFromFile();
+        if (!BuildNewScoreListFromFile())
+        {
+            // A short, unreadable or out-of-order file is written back from the repaired table, in
+            // the usual ten-line form.
+            WriteToNewScoreFile();
+        }
     }
 
     void Update()
@@ -235,19 +242,23 @@
 
     void BuildEmptyScoreStructures()
     {
-        int i = 0;
-        // The loop runs for i 0, 2, 4, 6 and 8, giving five entries scored 1250, 1000, 750, 500
-        // and 250.
-        int lowScore = 1250;
-        while (i < 10)
-        {
-            ScoreStruct scoreStruct = new ScoreStruct();
-            scoreStruct.name = "JOHN DOE";
-            scoreStruct.score = lowScore;
-            scoreStructures.Add(scoreStruct);
-            i += 2;
-            lowScore -= 250;
-        }
+        // Five default entries, scored 1250, 1000, 750, 500 and 250.
+        for (int i = 0; i < 5; i++)
+        {
+            scoreStructures.Add(DefaultScoreStruct(i));
+        }
+    }
+
+    /// <summary>
+    /// The default entry for a place in the table: "JOHN DOE" scored 1250 at index 0, falling by
+    /// 250 for each place down to 250 at index 4.
+    /// </summary>
+    ScoreStruct DefaultScoreStruct(int index)
+    {
+        ScoreStruct scoreStruct = new ScoreStruct();
+        scoreStruct.name = "JOHN DOE";
+        scoreStruct.score = 1250 - 250 * index;
+        return scoreStruct;
     }
 
     void InsertNewScore(string name, int score)
@@ -301,22 +312,73 @@
         File.WriteAllLines(fileAndPath, text, Encoding.ASCII);
     }
 
-    void BuildNewScoreListFromFile()
+    /// <summary>
+    /// Loads the table from the file and repairs it where needed. Returns true when the file held
+    /// five well-formed entries in order, false when anything had to be filled in or reordered.
+    /// </summary>
+    bool BuildNewScoreListFromFile()
     {
         scoreStructures.Clear();
         string[] readText = File.ReadAllLines(fileAndPath);
-
+        bool fileIsValid = true;
+
+        // Only the first ten lines are read, as name and score pairs. A pair whose score line is
+        // not a whole number is skipped, and a name line with no score line after it ends the
+        // reading.
         int i = 0;
-        
-        while( i < 10)
-        {
-            ScoreStruct scoreStruct = new ScoreStruct();
-            scoreStruct.name = readText[i++];
-            // int.Parse throws if a score line is not a whole number, and a file with fewer than
-            // ten lines throws on the index.
-            scoreStruct.score = int.Parse(readText[i++]);
-            scoreStructures.Add(scoreStruct);
-        }
+        while (i < 10 && i + 1 < readText.Length)
+        {
+            string nameLine = readText[i++];
+            string scoreLine = readText[i++];
+            int parsedScore;
+            if (int.TryParse(scoreLine, out parsedScore))
+            {
+                ScoreStruct scoreStruct = new ScoreStruct();
+                scoreStruct.name = nameLine;
+                scoreStruct.score = parsedScore;
+                scoreStructures.Add(scoreStruct);
+            }
+            else
+            {
+                fileIsValid = false;
+            }
+        }
+
+        // Places left empty by a short file or skipped pairs take the defaults for those places,
+        // so the table always has five entries.
+        while (scoreStructures.Count < 5)
+        {
+            fileIsValid = false;
+            scoreStructures.Add(DefaultScoreStruct(scoreStructures.Count));
+        }
+
+        if (SortHighestFirst())
+        {
+            fileIsValid = false;
+        }
+        return fileIsValid;
+    }
+
+    /// <summary>
+    /// Puts scoreStructures in highest-first order with an insertion sort, which keeps entries
+    /// with equal scores in their current order. Returns true when anything moved.
+    /// </summary>
+    bool SortHighestFirst()
+    {
+        bool moved = false;
+        for (int j = 1; j < scoreStructures.Count; j++)
+        {
+            ScoreStruct current = scoreStructures[j];
+            int k = j - 1;
+            while (k >= 0 && scoreStructures[k].score < current.score)
+            {
+                scoreStructures[k + 1] = scoreStructures[k];
+                k--;
+                moved = true;
+            }
+            scoreStructures[k + 1] = current;
+        }
+        return moved;
     }
     private class ScoreStruct
     {
